Working out the tools for a slot can rewrite the hole itself: its geometry, length and unit quantity may be replaced by those of the round holes that the settings call for. That makes it impossible to ask "what would this slot need under these settings?" without losing the slot, so comparing two sets of settings on one hole is unreliable. Please offer a way to get the tool list, and the chosen process, for given settings while the hole ends up exactly as it was. The existing calls must keep rewriting the hole as they do today.

The header comment states the behaviour that causes the trouble. GetHoleProcess picks a process from the IHoleToolParam settings, and for slots it can rewrite the hole's geometry, length and unit quantity, which GetHoleTool then reads. The names GetHoleProcess and GetHoleTool suggest plain queries, but on a slot either of them can change the object it is asked about. That suits a caller who has settled on the settings and wants the hole to follow. It does not suit a caller who only wants to know what the settings would lead to.

Take a slot with Length 30 and UnitQuantity 1, and settings that turn it into two round holes of length 0. Today GetHoleTool returns the tool list for that result, and afterwards the hole has Geometry Round, Length 0 and UnitQuantity 2. If the caller then asks again with different settings, the hole is no longer a slot, so the slot settings probably have no say any more and the second answer describes the wrong hole. With PreviewHoleTool the first answer is the same list, but the hole is again a slot with Length 30 and UnitQuantity 1. The second question therefore starts from the same place as the first.

The obvious alternative is to stop GetHoleProcess from writing to the hole at all. I reject it because GetHoleTool reads the rewritten values, and other callers may rely on the hole being changed after the call. They would have to receive the new geometry, length and quantity in some other way, which is a much larger change and alters what they get today. A boolean argument on the existing methods would also work, but it would alter their signatures, and a bare true at the call site says little about what it does. Two separately named methods leave the existing ones untouched and make the intent readable where they are called.

Working on a copy of the hole is another option. I avoid it because a hole is probably tied to its part, and the choice of process may depend on that part, so an incomplete copy could give a different answer from the real hole. Saving three values and putting them back runs exactly the same resolution on exactly the same object, so the preview cannot drift away from the real calls when the rules change.

Both previews go through one private helper, ResolveAndRestore, which records Geometry, Length and UnitQuantity, runs the call and restores the three values in a finally block. The finally matters because the resolution can throw, and a failed preview must not leave a half-converted slot behind. I restore Geometry first, so that if its setter happens to adjust the other two properties, the saved Length and UnitQuantity still win. A null hole gives an ArgumentNullException before anything is read from it.

Restoring after the list is built is safe only if the tools do not look back at the hole. As far as I know, each HoleTool is constructed from values such as the diameter and the geometry rather than from the hole itself, so the list should keep describing the round holes. This is the one assumption that a test has to confirm.

There are limits worth knowing. During the call the hole really is changed for a moment, so a preview is not safe while another thread reads the same hole. The helper also writes the three properties back when nothing has changed, for example for a round hole. If PartHole tracks modifications, that could mark it as touched, which still has to be checked.

A test should take a slot under settings that convert it, call PreviewHoleTool, and check that Geometry, Length and UnitQuantity are unchanged while the returned tool is round and has the converted quantity. A second preview with other settings should match what GetHoleTool gives on a fresh, identical slot. PreviewHoleProcess needs the same two checks, and passing null settings on a slot should throw and leave the slot intact. One more case should confirm that GetHoleTool itself still rewrites the hole.

@@ -3,8 +3,10 @@
  * lists of hole tools. GetHoleTool is the main path: it asks GetHoleToolType for the main tool,
  * which uses the hole's own process through ToToolType and falls back to GetHoleProcess.
  * GetHoleProcess picks a process from the IHoleToolParam settings, and for slots it can rewrite
- * the hole's geometry, length and unit quantity, which GetHoleTool then reads. GetCamHoleType and
- * GetCamMarkingType are separate lookups that return None when nothing matches.
+ * the hole's geometry, length and unit quantity, which GetHoleTool then reads. PreviewHoleTool and
+ * PreviewHoleProcess give the same answers but put those three values back afterwards, so one slot
+ * can be tried with several settings. GetCamHoleType and GetCamMarkingType are separate lookups
+ * that return None when nothing matches.
  */
 using ValvoNia.Cad.Cam.Blocs;
 using ValvoNia.Cad.Cam3D;
@@ -195,6 +197,15 @@
 
         }
 
+        /// <summary>
+        /// Returns the list that GetHoleTool gives for these settings, but leaves the hole as it was.
+        /// The tools still describe the round holes that a slot would be turned into.
+        /// </summary>
+        public static HoleToolList PreviewHoleTool(this PartHole holeTooling, Profile profile, IHoleToolParam param, double trusquinY)
+        {
+            return ResolveAndRestore(holeTooling, () => holeTooling.GetHoleTool(profile, param, trusquinY));
+        }
+
         public static HoleToolList GetHoleTool(this PartHole holeTooling, Profile profile, IHoleToolParam param, double trusquinY)
         {
             HoleToolList result = new HoleToolList();
@@ -259,6 +270,15 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the process that GetHoleProcess gives for these settings, but leaves the hole as
+        /// it was.
+        /// </summary>
+        public static PartHoleProcess PreviewHoleProcess(this PartHole partHole, IHoleToolParam param)
+        {
+            return ResolveAndRestore(partHole, () => partHole.GetHoleProcess(param));
         }
 
         /// <summary>
@@ -438,6 +458,30 @@
         }
 
         /// <summary>
+        /// Runs resolve, then puts back the three values that resolving a slot can rewrite, even
+        /// when resolve throws.
+        /// </summary>
+        private static T ResolveAndRestore<T>(PartHole partHole, Func<T> resolve)
+        {
+            if (partHole == null)
+                throw new ArgumentNullException("partHole");
+
+            var geometry = partHole.Geometry;
+            var length = partHole.Length;
+            var unitQuantity = partHole.UnitQuantity;
+            try
+            {
+                return resolve();
+            }
+            finally
+            {
+                partHole.Geometry = geometry;
+                partHole.Length = length;
+                partHole.UnitQuantity = unitQuantity;
+            }
+        }
+
+        /// <summary>
         /// Returns the first point from GetPoints, or null when it returns no points.
         /// </summary>
         public static Point3D GetFirstPoint(this PartHole partHole)
